The manager's record of which entities are on or off screen only ever grows. An entity that is destroyed stays in whichever set it was last put in. The off-screen list keeps handing out those dead references. Nothing can stop tracking an entity early, and code that cares when an entity crosses the screen edge has no way to learn of it except polling. Screen tracking should drop destroyed entities on its own and allow explicit untracking. It should report real on/off transitions once each, and answer "on screen" and "off screen" questions symmetrically.

Today the manager keeps two hash sets, `_onscreen` and `_offscreen`. Entities enter them only through `NowOnScreen` and `NowOffScreen`, which `IntentEntity` calls on itself. Each method removes the entity from the opposite set and adds it to its own, so the sets stay disjoint. Nothing ever takes an entity out of both sets. The only removal either set sees is the move to the other one.

That is the weakness. In a game where minions spawn and die constantly, every entity ever reported keeps a slot in one of the sets until the manager itself is destroyed. Even `OnDestroy` only disposes the groups and clears `_groups`; the two sets are left as they are. `GetOffScreenEntities` copies `_offscreen` wholesale, so a caller iterating that list gets references to entities that no longer exist. `IntentEntity` is probably a MonoBehaviour, since it passes `this` and the groups read `entity.transform`. If so, those stale entries compare equal to null under Unity's equality, and touching their transform throws.

The second gap is notification. `NowOnScreen` and `NowOffScreen` are probably called often, possibly every frame, and they give no sign of whether anything changed. Code that wants to react when a boss leaves the screen would have to diff the off-screen list every frame. The manager already knows the exact moment of a transition, because it is the one moving the entity between sets. The third gap is that the queries are lopsided: there is `IsEntityOnScreen` but no off-screen counterpart. Because an entity may be in neither set, "not on screen" is not the same as "off screen". There is also an off-screen list but no on-screen one.

For destroyed entities, I prune rather than hook destruction. The groups subscribe to entity destruction through their own `Initialize`, but I do not want the manager to depend on an event whose shape I would have to assume. A Unity null check needs nothing beyond what is already there. I add a cached static predicate that tests `entity == null` and a private `PruneDestroyedEntities` that runs `RemoveWhere` with it on both sets. When something was dropped, it logs the count through the existing `Log.Debug`. `Update` calls the prune before the group loop, so every group's `UpdateIndicators` sees sets without destroyed entries for that frame. The comment about reading the count once stays, because the loop itself is unchanged.

Pruning only in `Update` would leave a window. An entity destroyed earlier in the same frame could still show up in a list copied before the next `Update`. So `GetOffScreenEntities` and the new `GetOnScreenEntities` prune first and then copy. The returned list is still a fresh copy the caller can keep or change, as the existing comment promises; only its contents lose destroyed entries. `IsEntityOnScreen` stays a plain `Contains`. Callers ask it about entities they are holding and treating as live, and making it prune would turn a cheap lookup into a full pass over both sets.

Explicit untracking covers what pruning cannot: an entity that dies logically (`isDead` set) but lingers as an object, or a pooled entity being returned to its pool. `ForgetEntity` removes the entity from both sets and reports whether it was tracked. It uses the non-short-circuiting `|`, so both removals always run even though disjointness means at most one succeeds. `HashSet.Remove` of a missing element just returns false, so forgetting an unknown entity is harmless.

For transitions I add a public `ScreenStateChanged` event carrying the entity and a bool that is true for on screen. `NowOnScreen` now calls `_offscreen.Remove` directly; the old `Contains` guard did nothing `Remove` does not already handle. It then raises the event only when `_onscreen.Add` returns true. `NowOffScreen` mirrors this. The sets are updated before the event is raised, so a listener that queries the manager sees the new state. Because the raise happens outside any iteration, a listener may safely call back into `NowOnScreen` or `ForgetEntity`. The raise goes through a private helper that copies the delegate to a local and null-checks it. I avoid the `?.` form in case the project's C# level predates it.

I considered raising the event on pruning and forgetting as well, with a third state. That would force every listener to handle a "gone" case, and destruction is already observable elsewhere. Keeping the event strictly about entering one of the two sets keeps its contract simple: "true" means it is now on screen, "false" means it is now off screen. Leaving tracking is silent, and the header comment says so.

One edge case is the first report. An entity that was in neither set and is reported on screen makes `_onscreen.Add` return true, so the event fires with true. I think that is right: listeners learn the initial state without a special case, and the header describes it as entering a set from outside it. Repeated reports of the same state fire nothing, which matters if `IntentEntity` reports every frame.

Some lines must change alongside the feature. The header comment says the sets change only through `NowOnScreen` and `NowOffScreen`. That becomes false once pruning and `ForgetEntity` exist, so I rewrite it to say entities enter only through those two and how they leave. `OnDestroy` now also clears both sets and drops all event subscribers, so a destroyed manager does not keep entities or listeners reachable. The group disposal order and its comment stay as they are. The new `IsEntityOffScreen` sits next to `IsEntityOnScreen`, and `GetOnScreenEntities` next to `GetOffScreenEntities`.

Every existing caller keeps working. The groups call only `IsEntityOnScreen` and `IsCloseEnoughToHideIndicators`, whose bodies do not change. `IntentEntity` calls `NowOnScreen` and `NowOffScreen` with the same signatures and gets the same set membership afterwards. `DefendObjectiveIndicatorGroup` reads the material fields, which are untouched, and the test that builds the manager with `bossIndicatorCount = 1` sets a field that still exists.

Take an example. Entity E is reported off screen, then destroyed without being forgotten. Today `_offscreen` holds E indefinitely, and `GetOffScreenEntities` returns a one-element list whose element compares equal to null. With the new lines, the next `Update` prunes E before any group runs and logs that one entity was dropped. A `GetOffScreenEntities` call before that `Update` prunes first, so both paths return an empty list.

A second example is E reported on screen twice, then off screen once. Today nothing observable happens besides the set moves. Now the first `NowOnScreen` raises `ScreenStateChanged` with E and true, the second raises nothing because `Add` returns false, and `NowOffScreen` raises E and false. After that, `IsEntityOffScreen(E)` is true and `IsEntityOnScreen(E)` is false. A following `ForgetEntity(E)` returns true, raises nothing, and leaves both queries false.

Tests should pin these behaviours down. One event per real transition, and none for a repeated report. The first report fires. The sets are already updated when a listener runs. `ForgetEntity` returns false for an unknown entity and true once for a tracked one. A destroyed entity vanishes from `GetOffScreenEntities` and `GetOnScreenEntities` immediately, without waiting for `Update`. After `OnDestroy`, both lists are empty.

@@ -2,9 +2,12 @@
  * A scene component that builds the five indicator groups from Inspector prefabs and counts,
  * drives them each frame, and tracks which entities are on or off screen. Awake publishes it as
  * Instance. Start creates, initializes and registers the groups, Update calls UpdateIndicators on
- * each in registration order, and OnDestroy disposes them. The on-screen and off-screen sets
- * change only through NowOnScreen and NowOffScreen, which move an entity from one set to the
- * other, so an entity is never in both.
+ * each in registration order, and OnDestroy disposes them and clears the screen tracking. The
+ * on-screen and off-screen sets gain entities only through NowOnScreen and NowOffScreen, which
+ * move an entity from one set to the other, so an entity is never in both. ScreenStateChanged is
+ * raised when an entity enters either set from outside it. Entities leave tracking through
+ * ForgetEntity, or once destroyed, when the sets are pruned at the start of each Update and
+ * before the entity lists are copied. Neither way raises ScreenStateChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +49,26 @@
 
     #endregion Static Fields
 
+    #region Events
+
+    /// <summary>
+    /// Raised when an entity enters the on-screen set (true) or the off-screen set (false) from
+    /// outside it, including its first report. Repeated reports of the same state do not raise
+    /// it. The sets are already updated when listeners run.
+    /// </summary>
+    public event System.Action<IntentEntity, bool> ScreenStateChanged;
+
+    #endregion Events
+
     #region Fields
 
     private readonly List<ITargetIndicatorGroup> _groups = new List<ITargetIndicatorGroup> ();
     
     private readonly HashSet<IntentEntity> _onscreen = new HashSet<IntentEntity> ();
     private readonly HashSet<IntentEntity> _offscreen = new HashSet<IntentEntity> ();
+
+    // A destroyed Unity object compares equal to null.
+    private static readonly System.Predicate<IntentEntity> IsDestroyed = entity => entity == null;
 
     #endregion Fields
 
@@ -96,10 +113,16 @@
             group.Dispose ();
         }
         _groups.Clear ();
+        _onscreen.Clear ();
+        _offscreen.Clear ();
+        ScreenStateChanged = null;
     }
 
     private void Update ()
     {
+        // Destroyed entities are dropped first, so no group sees them this frame.
+        PruneDestroyedEntities ();
+
         // The count is read once, so a group added during this pass first updates on the next
         // frame.
         for (int i = 0, count = _groups.Count; i < count; i++) {
@@ -129,29 +152,55 @@
     public List<IntentEntity> GetOffScreenEntities ()
     {
         // Returns a copy, so the caller can keep or change it while the sets keep changing.
+        // Destroyed entities are pruned first, so the copy holds none of them.
+        PruneDestroyedEntities ();
         return new List<IntentEntity>(_offscreen);
     }
 
+    public List<IntentEntity> GetOnScreenEntities ()
+    {
+        // Same contract as GetOffScreenEntities, for the on-screen set.
+        PruneDestroyedEntities ();
+        return new List<IntentEntity>(_onscreen);
+    }
+
     public bool IsEntityOnScreen(IntentEntity entity)
     {
         return _onscreen.Contains(entity);
     }
 
+    public bool IsEntityOffScreen(IntentEntity entity)
+    {
+        // An entity never reported, or forgotten, is neither on nor off screen.
+        return _offscreen.Contains(entity);
+    }
+
     public void NowOnScreen (IntentEntity entity)
     {
-        // Removing from the opposite set first keeps the two sets disjoint.
-        if (_offscreen.Contains(entity)) {
-            _offscreen.Remove(entity);
-        }
-        _onscreen.Add(entity);
+        // Removing from the opposite set first keeps the two sets disjoint. Listeners hear only
+        // about entering the set, not about repeated reports of the same state.
+        _offscreen.Remove(entity);
+        if (_onscreen.Add(entity)) {
+            RaiseScreenStateChanged(entity, true);
+        }
     }
 
     public void NowOffScreen (IntentEntity entity)
     {
-        if (_onscreen.Contains(entity)) {
-            _onscreen.Remove(entity);
-        }
-        _offscreen.Add(entity);
+        _onscreen.Remove(entity);
+        if (_offscreen.Add(entity)) {
+            RaiseScreenStateChanged(entity, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the entity, so it is neither on nor off screen until it is reported again.
+    /// Returns whether it was tracked. Does not raise ScreenStateChanged.
+    /// </summary>
+    public bool ForgetEntity (IntentEntity entity)
+    {
+        // Both removals always run; the sets are disjoint, so at most one succeeds.
+        return _onscreen.Remove(entity) | _offscreen.Remove(entity);
     }
 
     public bool IsCloseEnoughToHideIndicators (Vector3 origin, Vector3 entity)
@@ -161,5 +210,21 @@
         return Vector3.Distance (origin, entity) <= indicatorHideDistance;
     }
 
+    private void PruneDestroyedEntities ()
+    {
+        int removed = _onscreen.RemoveWhere (IsDestroyed) + _offscreen.RemoveWhere (IsDestroyed);
+        if (removed > 0) {
+            Log.Debug ("Dropped {0} destroyed entities from screen tracking", removed);
+        }
+    }
+
+    private void RaiseScreenStateChanged (IntentEntity entity, bool isOnScreen)
+    {
+        var handler = ScreenStateChanged;
+        if (handler != null) {
+            handler (entity, isOnScreen);
+        }
+    }
+
     #endregion Methods
 }
